Most map events from the Leaflet page reach their subscribers on the WebView's background bridge thread; only the provider-loaded call is moved to the main thread. A subscriber that touches UI has to marshal each cluster click, marker, tracking, load, view and selection event itself, and can see a later event before the provider-loaded call. Let whoever creates the bridge opt in to receiving all of these events on the main thread. In that mode, exceptions from subscribers are written to the console, as for provider-loaded. Bridges created the way they are today must behave exactly as before.

The header comment states the situation plainly: Android runs the exported methods on a background thread, and only InvokeProviderLoaded is moved to the main thread. Every other method invokes the handler's delegate directly, so ClusterClicked, GeolocationTrackingChanged, MarkerAdded, Loaded, ViewChanged and MapObjectViewSelected all run on whatever thread the WebView uses for the bridge. A subscriber that only records an id does not care. One that updates a control has to know this detail and dispatch for itself.

There is a second, quieter effect. Because provider-loaded is posted and the rest are raised immediately, the order the page calls in is not necessarily the order subscribers see. If the page calls invokeProviderLoaded and then invokeMarkerAdded, the marker event can run on the bridge thread while the provider-loaded call is still waiting for the main thread. Posting everything through the same route should remove that inversion, since posted work on the main thread is normally run in the order it was posted.

The obvious blunt answer is to wrap all six events in RunOnUIThread unconditionally. I do not want that. Existing subscribers get their events synchronously on the bridge thread today, and some probably already marshal or do work that should stay off the UI thread. Changing the thread under them also changes when the event runs relative to the page's call, and where exceptions go. So the behaviour has to be chosen by whoever creates the bridge, with the present one as the default.

I make the choice an optional constructor parameter, raiseEventsOnMainThread, defaulting to false, kept in a readonly field. The renderer creates the bridge with only the handler and then registers it on the WebView with AddJavascriptInterface; that one-argument construction still compiles and still gets the present threading. A settable property would be the other natural shape, but the page may call in from another thread as soon as the object is registered, so a mode that can flip midway would give a mixture of both behaviours. Fixing it at construction avoids that question.

The decision itself belongs in one place, so a small private method, RaiseEvent, takes the action that raises the event. With the field set it hands the action to RunOnUIThread; otherwise it calls the action at once on the current thread. Reusing RunOnUIThread matters because its comment already defines what happens to a throwing action: the exception is written to the console and does not escape the dispatch. Provider-loaded follows that rule already, so the opted-in events become consistent with it. In the default mode RaiseEvent has no catch at all, and an exception from a subscriber leaves the exported method just as it does now.

Where the parsing happens needs some care. For MarkerAdded, ViewChanged and MapObjectViewSelected the argument is parsed into a local before the delegate is looked at, and I leave those lines where they are. The string is therefore parsed on the bridge thread in both modes, and a parse failure surfaces there in both modes. Only the already parsed value is captured by the action.

GeolocationTrackingChanged is different. It calls JSBridgeHelper.GetBool inside the argument list of a null-conditional Invoke, which means the text is not parsed at all when nobody is subscribed. Pulling that call out into a local would look tidier, but it would make a malformed value matter even without a subscriber, if GetBool throws on such input, which I would have to check. I keep the expression intact inside the action, so the default mode evaluates exactly what it evaluates today. The cost is that the opted-in mode parses this one short string on the main thread, where a failure would be written to the console.

ClusterClicked has its own condition: the event is raised only when parsedIds contains something. That test stays outside the action, so an empty result posts nothing to the main thread. The list is local to the call and is not changed after the test, so capturing it for a later run on another thread is safe. Loaded passes null for its arguments, and that stays as it is in both modes.

Taking two calls with concrete values: suppose invokeClusterClicked ends up with parsedIds holding one Guid. Under the present lines the subscriber receives that one-element list on the bridge thread, before InvokeClusterClicked returns to the page. With a bridge created the old way the result is identical. With raiseEventsOnMainThread set to true, the method posts the action and returns, and the subscriber receives the same one-element list shortly afterwards on the main thread. If parsedIds is empty, neither mode raises anything.

The deferred mode has one consequence worth knowing. The null-conditional lookup of the delegate happens when the action runs, not when the page calls. A subscriber that detaches between the two is therefore not called, which is what I would want for a page being torn down. Someone who attaches in that gap is called, which seems harmless. The page's call also no longer waits for the subscriber, but every one of these methods is void, so the page gets no result from them in either mode.

The header comment becomes false once the option exists, because it says the other events are raised off the UI thread without qualification. I reword it to say that provider-loaded always goes to the main thread, and that the rest follow only when the bridge is created with the option. The parameter itself gets a doc comment that mentions the thread and the handling of exceptions, since both differ for the caller.

A test should pin the default first: a bridge built with only the handler raises each of the six events on the calling thread, before the method returns, and lets a subscriber's exception through. For the opted-in mode it should check that each event arrives on the main thread with the same argument, that an empty cluster list raises nothing, and that provider-loaded followed by a marker event arrives in that order. As the class derives from Java.Lang.Object, such a test probably has to run on a device or emulator.

@@ -3,8 +3,9 @@
  * ILeafletMapJSHandler. Each public method is exported under the name the page's JavaScript calls
  * on the object that LeafletMapRenderer registers under "jsBridge". String arguments are parsed
  * with JSBridgeHelper before the handler's delegates are invoked. Android runs JavascriptInterface
- * methods on a background thread. Only InvokeProviderLoaded is moved to the main thread here, so
- * the other events are raised off the UI thread.
+ * methods on a background thread. InvokeProviderLoaded is always moved to the main thread here. The
+ * other events are raised on the background thread, unless the bridge is created with
+ * raiseEventsOnMainThread, in which case they are posted to the main thread as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,26 @@
     public class JSBridge : Java.Lang.Object, IJSBridge
     {
         private readonly ILeafletMapJSHandler _leafletMapJSHandler;
+        private readonly bool _raiseEventsOnMainThread;
         /// <summary>
         /// Matches the "jsBridge" key used when the renderer registers this object, followed by a
         /// dot.
         /// </summary>
         public string Prefix { get { return "jsBridge."; } }
 
-        public JSBridge(ILeafletMapJSHandler leafletMapJSHandler)
+        /// <summary>
+        /// Creates a bridge that forwards the page's calls to the given handler.
+        /// </summary>
+        /// <param name="leafletMapJSHandler">The handler whose events are raised.</param>
+        /// <param name="raiseEventsOnMainThread">
+        /// When true, every event is posted to the main thread, in the order the page calls, and an
+        /// exception thrown by a subscriber is written to the console. When false, events are raised
+        /// directly on the WebView's bridge thread and exceptions are not caught here.
+        /// </param>
+        public JSBridge(ILeafletMapJSHandler leafletMapJSHandler, bool raiseEventsOnMainThread = false)
         {
             _leafletMapJSHandler = leafletMapJSHandler;
+            _raiseEventsOnMainThread = raiseEventsOnMainThread;
         }
 
         [JavascriptInterface]
@@ -51,14 +63,23 @@
             }
             // The event is not raised when no entry parsed.
             if(parsedIds.Any())
-                _leafletMapJSHandler?.ClusterClicked?.Invoke(this, parsedIds);
+            {
+                RaiseEvent(() =>
+                {
+                    _leafletMapJSHandler?.ClusterClicked?.Invoke(this, parsedIds);
+                });
+            }
         }
 
         [JavascriptInterface]
         [Export("invokeGeolocationTrackingChanged")]
         public void InvokeGeolocationTrackingChanged(string tracking)
         {
-            _leafletMapJSHandler?.GeolocationTrackingChanged?.Invoke(this, JSBridgeHelper.GetBool(tracking));
+            RaiseEvent(() =>
+            {
+                // The text is parsed here so that it is only read when there is a subscriber.
+                _leafletMapJSHandler?.GeolocationTrackingChanged?.Invoke(this, JSBridgeHelper.GetBool(tracking));
+            });
         }
 
         [JavascriptInterface]
@@ -66,15 +87,21 @@
         public void InvokeMarkerAdded(string id)
         {
             var parsedId = JSBridgeHelper.GetId(id);
-            _leafletMapJSHandler?.MarkerAdded?.Invoke(this, parsedId);
+            RaiseEvent(() =>
+            {
+                _leafletMapJSHandler?.MarkerAdded?.Invoke(this, parsedId);
+            });
         }
 
         [JavascriptInterface]
         [Export("invokeLoaded")]
         public void InvokeLoaded()
         {
-            // This event carries no arguments, so null is passed.
-            _leafletMapJSHandler?.Loaded?.Invoke(this, null);
+            RaiseEvent(() =>
+            {
+                // This event carries no arguments, so null is passed.
+                _leafletMapJSHandler?.Loaded?.Invoke(this, null);
+            });
         }
 
         [JavascriptInterface]
@@ -82,7 +109,10 @@
         public void InvokeViewChangedCallback(string bboxCoordinates)
         {
             var bounds = JSBridgeHelper.GetBoundsFromBox(bboxCoordinates);
-            _leafletMapJSHandler?.ViewChanged?.Invoke(this, bounds);
+            RaiseEvent(() =>
+            {
+                _leafletMapJSHandler?.ViewChanged?.Invoke(this, bounds);
+            });
         }
 
         [JavascriptInterface]
@@ -90,7 +120,10 @@
         public void InvokeMapObjectViewSelected(string id)
         {
             var parsedId = JSBridgeHelper.GetId(id);
-            _leafletMapJSHandler?.MapObjectViewSelected?.Invoke(this, parsedId);
+            RaiseEvent(() =>
+            {
+                _leafletMapJSHandler?.MapObjectViewSelected?.Invoke(this, parsedId);
+            });
         }
 
         [JavascriptInterface]
@@ -103,6 +136,22 @@
             {
                 _leafletMapJSHandler?.InvokeProviderLoaded();
             });
+        }
+
+        /// <summary>
+        /// Runs the action that raises an event, either posted to the main thread or directly on the
+        /// calling thread, depending on how the bridge was created.
+        /// </summary>
+        private void RaiseEvent(Action raise)
+        {
+            if(_raiseEventsOnMainThread)
+            {
+                RunOnUIThread(raise);
+            }
+            else
+            {
+                raise();
+            }
         }
 
         /// <summary>
